Controls placed inside an ItemsControl are rendered in the item template's StackPanel, once for each element of the bound list. When one of these child controls asks the ItemsControl for its width or height, the question is passed on to the ItemsControl's own parent. That parent does not lay the child out, so its answer is meaningless for the child. Without a parent provider the answer is null, and the child's own size is ignored.

Template children should get sizes that match where they really render. Questions about the ItemsControl itself, and about unrelated controls, should be answered exactly as today.

The ItemsControl view control does two things. It builds the XAML, and it acts as a size provider through GetItemWidth and GetItemHeight. When CreateXaml has child items, it adds an ItemsControl.ItemTemplate holding a DataTemplate and a StackPanel. It then asks each child to create its XAML into that StackPanel. So the children of this layout item never sit in the layout of the ItemsControl's parent. They sit in a StackPanel that is repeated once per element of the bound source.

The provider methods ignore this. GetItemWidth and GetItemHeight answer only when ctrl is this control, with its own Width or Height. For any other control they look up Item.Parent.Element as IItemPropProvider and forward the question. With no such provider they return null. A child of this item asking for its size is therefore treated like any stranger. The question goes to the grandparent, which owns a slot for the ItemsControl and not for the child. Whatever the grandparent answers, it is probably either null or a size worked out for a control it does not lay out. Without a provider above, the child gets null even when it has a Width or Height of its own.

This is a bug in the provider logic, and it depends on this control's own way of rendering. A grid-like parent would size its cells and pass sizes down. The ItemsControl puts its children into a plain vertical StackPanel, which imposes no width or height slot of its own. The honest answer for a template child is the size the child itself declares. That mirrors how the method already answers for the control itself, by returning Width or Height.

To tell a template child from any other control, I use the layout tree the file already works with. Every ViewControl has an Item, and items have a Parent. A control is a template child exactly when ctrl.Item.Parent is this control's Item. I put that test into a small private helper so both provider methods share it.

Another option is to walk Item.Children and compare each entry. But the loop variable's type is only implied by its use in CreateXaml, so comparing through the Parent link is the more direct statement of the relation. The helper also guards against a null ctrl or a ctrl without an Item. That case used to fall through to the parent provider, and it still does: the helper returns false, so nothing new is claimed for it.

Grandchildren stay as they are. Take a child that is itself a panel. Its own children will probably ask that panel, not the ItemsControl. Even if such a control did ask the ItemsControl, its Item.Parent is the panel's item, not this one, so the helper says no. The question is forwarded as before. Only direct children are captured, and those are exactly the nodes CreateXaml puts into the StackPanel.

Take an example. An ItemsControl with Width 300 sits under a parent whose element is a provider, and it has a child text box with Width 120. Today GetItemWidth(textBox) returns whatever the parent provider says about a control it does not hold. With no parent provider it returns null. With the new logic it returns 120. GetItemWidth(this) still returns 300 in both cases.

Now take a child whose Height is unset, so null. Today GetItemHeight returns the parent provider's answer. With the new logic it returns null, meaning the StackPanel adds no constraint. That is correct, because the StackPanel in the template has no row heights to hand out.

The HasScrollViewer case does not change this. Whether the ItemsControl is wrapped in a ScrollViewer or not, the template and its StackPanel are built under the inner ItemsControl node. The children's placement is the same in both branches.

Two comments need updating. The summary above GetItemWidth says the method answers only for the control itself, which will no longer be true. It should also mention the template children. The comment in CreateXaml about the StackPanel template should note that its children are not laid out by this control's parent, since that is the reason for the provider behaviour. GetItemHeight gets a short summary too, so it doesn't read as if it differs from GetItemWidth.

Callers keep the same signatures and the same answers for the control itself and for unrelated controls. Only direct children of the item now get different answers. For them, tests should pin down four things. A child's own Width and Height come back, with and without a parent provider. The control itself still gets its own size. A control belonging to another item is still forwarded to the parent provider. A null ctrl still yields the parent's answer, or null without a parent.

@@ -51,6 +51,8 @@
             SetBindingAttribute(content, "ItemsSource", Item.BindPath, true);
             // All child items render into one StackPanel template, which is repeated for each
             // element of the source. With no children, no template is added.
+            // The children are therefore not laid out by the parent of this control, which
+            // GetItemWidth and GetItemHeight take into account.
             if (Item.Children.Count > 0)
             {
                 var itemTemplate = content.AddElement("ItemsControl.ItemTemplate").AddElement("DataTemplate").AddElement("StackPanel");
@@ -67,12 +69,15 @@
             return results;
         }
         /// <summary>
-        /// Answers only for this control itself. Other controls are passed to the parent element's
-        /// provider, or get null when there is none.
+        /// Answers for this control itself and for the controls rendered inside the item template,
+        /// which get their own size because the template's StackPanel imposes none. Other controls
+        /// are passed to the parent element's provider, or get null when there is none.
         /// </summary>
         public override int? GetItemWidth(ViewControl ctrl)
         {
             if (ctrl == this) return Width;
+            // Template children are not placed in the parent layout, so the parent must not size them.
+            if (IsTemplateChild(ctrl)) return ctrl.Width;
             if (Item.Parent != null)
             {
                 var provider = Item.Parent.Element as IItemPropProvider;
@@ -80,9 +85,15 @@
             }
             return null;
         }
+        /// <summary>
+        /// Height counterpart of GetItemWidth, with the same rules for this control, template
+        /// children and other controls.
+        /// </summary>
         public override int? GetItemHeight(ViewControl ctrl)
         {
             if (ctrl == this) return Height;
+            // Template children are not placed in the parent layout, so the parent must not size them.
+            if (IsTemplateChild(ctrl)) return ctrl.Height;
             if (Item.Parent != null)
             {
                 var provider = Item.Parent.Element as IItemPropProvider;
@@ -91,5 +102,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether the control belongs to a direct child item of this control, and is therefore
+        /// rendered inside the StackPanel of the item template rather than in the parent layout.
+        /// </summary>
+        private bool IsTemplateChild(ViewControl ctrl)
+        {
+            if (ctrl == null || ctrl.Item == null) return false;
+            return ctrl.Item.Parent == Item;
+        }
+
     }
 }
